Six enums in the code list and accounting conversions can be written to a raw key but never read back: the plain DefinitionSalePricePriceCalculation, InStoreDocumentType, the VAT assets-influence classification, and the three sbyte-keyed VAT classifications (control report insolvency, control report regime and MOSS). Any wrapper that needs to expose one of these values from stored data has nowhere to turn. Add a parse direction for each of them. It must accept exactly the keys the existing Map methods produce and fail clearly, naming the enum, on any other key. The existing conversions must behave exactly as they do now.

Every conversion in this partial class is a one-line delegation. A Map method hands the enum to a static map's GetKey, and a Parse method hands the raw key to the same map's GetValue. For most enums both directions exist. For six of them only the Map side does. These are DefinitionSalePricePriceCalculation, InStoreDocumentType, VatClassificationAssetsInfluence, VatClassificationControlReportInsolvency, VatClassificationControlReportRegime and VatClassificationMoss. The doc comments say so outright: "Only the enum-to-key direction exists" and "this class has no matching Parse method". Whatever reads a stored record holding one of these keys cannot turn it back into the enum through this class.

The obvious fix would copy the neighbouring pattern and call GetValue on each of those maps. Nothing in this class calls GetValue on any of those six maps, though. The comment on DefinitionSalePricePriceCalculation also contrasts it with the 2_5 variant that "has its own map and both directions". So those maps probably expose only GetKey. I will not build on a method I have no sign exists, and I will not widen the map classes from here.

The direction I can rely on is the one already used: each of the six has a Map method in this class. The parse side can be derived from it. Walk the enum's defined values with Enum.GetValues, run each through its Map method, and return the one whose key equals the raw key. This has a useful property beyond avoiding the unknown API. Parse then accepts exactly the keys Map can emit, so the round trip holds by construction and does not depend on two hand-maintained tables staying in sync. Serialisation never drifts, and parsing follows it automatically.

I will put that scan in one private generic helper, ParseByMappedKey, constrained to struct and Enum, taking the raw key and a Func from enum to key. Equality goes through EqualityComparer of the key type. That makes string keys compare ordinally and case-sensitively, and sbyte keys compare numerically, with no special cases. Each new public method is one line that passes its own Map method as a method group. That matches the delegating shape of the rest of the file. The explicit type arguments keep overload resolution unambiguous. The helper needs System for Enum, Func and ArgumentOutOfRangeException, and System.Collections.Generic for EqualityComparer. I will add both usings explicitly rather than assume implicit usings are on.

For a key that no value maps to, the other Parse methods leave the outcome to the map's GetValue, which I cannot reproduce. So I will pick the plainest honest failure: an ArgumentOutOfRangeException on the value parameter. It carries the offending key as the actual value, and its message names the enum type and repeats the key, so a bad record can be traced. I will not return a nullable. Callers of the non-nullable parsers in this file already expect an enum back. Only the activity parser and the two JournalTr document parsers are nullable, and their comments call that out as the exception.

Naming follows the existing Map methods exactly, so the pairs read as pairs. The parse for the assets influence is ParseVatClassificationAssetsInfluenceType, keeping the Type suffix the Map side already carries. It returns VatClassificationAssetsInfluence. The three sbyte parsers are extensions on sbyte, just as ParseEshopState extends int. The others extend string like their neighbours. None of these names exist today, so nothing that compiles now can break. The existing Map and Parse methods keep their bodies untouched, so NonMonetaryPayment's Type property and every other current caller get exactly what they get now.

Some examples make the behaviour concrete. Take VatClassificationMoss. Today, turning an sbyte read from storage into that enum is simply impossible here, because there is no method to call. Afterwards, for whatever value v the map covers, ParseVatClassificationMossType(MapVatClassificationMossType(v)) returns v. An sbyte such as 127 that no member maps to throws ArgumentOutOfRangeException with a message beginning "No VatClassificationMoss value is mapped to the key '127'." This assumes, as is probably true, that no member maps to 127. For InStoreDocumentType, a key that differs from a valid one only in letter case is rejected rather than guessed at, because string comparison is ordinal.

There are edge cases in the scan itself. Enum.GetValues returns values in order of the unsigned magnitude of their underlying numbers. If two members ever mapped to the same key, the one that comes first in that order wins. That is deterministic, and the helper's comment documents it. Members that alias the same underlying number are the same value, so they cannot conflict. A null string key just fails to match any mapped key and lands in the exception, since EqualityComparer handles null on either side.

One assumption needs checking against the maps. The scan calls GetKey on every defined member, so a map that throws for some member it deliberately leaves out would make the whole parse throw. The Map methods accept any value of their enum with no guard, which suggests every member has a key. Still, each of the six maps probably needs a quick look to confirm there are no unmapped sentinel members.

Performance is not a concern here. These enums have a handful of members, and the scan is linear over them with one cheap map call each. I will not add a cached reverse dictionary. That would be a second table to keep right and would buy nothing at these sizes.

Several comments become false and must be mended. The file header says each Parse method calls GetValue. It needs to say that most do, and that the derived parsers scan the enum through its Map method instead. The DefinitionSalePricePriceCalculation summary claims only the enum-to-key direction exists. The InStoreDocumentType summary says there is no matching Parse method. The assets-influence summary should mention that the parse side keeps the Type suffix. I will rewrite each of them to describe the new state rather than leave a stale claim next to the new method.

Tests should pin the round trip for every defined member of all six enums: Map then Parse returns the original. They should check one unknown key per enum, with its exception type, parameter name and message including the enum name. For InStoreDocumentType and the other string-keyed enums, a case-altered valid key should be rejected. For the sbyte enums, a key that is numerically close to a valid one should be rejected, so that nothing silently widens or truncates.

@@ -1,11 +1,15 @@
 /*
  * Converts domain enums to and from the raw values used for them in stored or transmitted data by
- * delegating every call to a static map class named after the enum. Each Parse method calls the
- * map's GetValue to turn a raw key into an enum, and each Map method calls GetKey for the reverse,
- * so a round trip depends on one map holding both directions consistently. Raw keys are strings
+ * delegating every call to a static map class named after the enum. Each Map method calls the
+ * map's GetKey to turn an enum into a raw key. Most Parse methods call the map's GetValue for the
+ * reverse, so a round trip depends on one map holding both directions consistently; for enums
+ * whose maps are only used for GetKey, Parse scans the enum's defined values for the one whose Map
+ * method yields the given key, so both directions always agree. Raw keys are strings
  * for most enums, an int for EshopState, an sbyte for the three VAT control report and MOSS
  * classifications, and a bool for the two accounting item price types.
  */
+using System;
+using System.Collections.Generic;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Order.Parts;
@@ -17,7 +21,7 @@
 internal static partial class EnumExtensions
 {
     /// <summary>
-    /// Only the enum-to-key direction exists for the plain DefinitionSalePricePriceCalculation,
+    /// The plain DefinitionSalePricePriceCalculation map is used only for the enum-to-key direction,
     /// while the 2_5 variant below has its own map and both directions, so the two enum types need
     /// separate handling.
     /// </summary>
@@ -26,6 +30,15 @@
         return DefinitionSalePricePriceCalculationMap.GetKey(value);
     }
 
+    /// <summary>
+    /// Parses by finding the value whose key from MapDefinitionSalePricePriceCalculation equals the
+    /// given key, so exactly the keys that method produces are accepted.
+    /// </summary>
+    internal static DefinitionSalePricePriceCalculation ParseDefinitionSalePricePriceCalculation(this string value)
+    {
+        return ParseByMappedKey<DefinitionSalePricePriceCalculation, string>(value, MapDefinitionSalePricePriceCalculation);
+    }
+
     internal static DefinitionSalePricePriceCalculation2_5 ParseDefinitionSalePricePriceCalculation2_5(this string value)
     {
         return DefinitionSalePricePriceCalculation2_5Map.GetValue(value);
@@ -95,21 +108,31 @@
     }
 
     /// <summary>
-    /// Only serialisation exists for InStoreDocumentType, and this class has no matching Parse
-    /// method.
+    /// InStoreDocumentType is serialised through its map; the matching Parse method is the reverse
+    /// lookup over the enum's values, so it accepts exactly the keys this method can produce.
     /// </summary>
     internal static string MapInStoreDocumentType(this InStoreDocumentType value)
     {
         return InStoreDocumentTypeMap.GetKey(value);
     }
 
+    internal static InStoreDocumentType ParseInStoreDocumentType(this string value)
+    {
+        return ParseByMappedKey<InStoreDocumentType, string>(value, MapInStoreDocumentType);
+    }
+
     /// <summary>
     /// The method and map names carry a Type suffix that the parameter type lacks, and the key
-    /// produced is a string.
+    /// produced is a string. The Parse method keeps the same suffix so the pair reads together.
     /// </summary>
     internal static string MapVatClassificationAssetsInfluenceType(this VatClassificationAssetsInfluence value)
     {
         return VatClassificationAssetsInfluenceTypeMap.GetKey(value);
+    }
+
+    internal static VatClassificationAssetsInfluence ParseVatClassificationAssetsInfluenceType(this string value)
+    {
+        return ParseByMappedKey<VatClassificationAssetsInfluence, string>(value, MapVatClassificationAssetsInfluenceType);
     }
 
     /// <summary>
@@ -131,6 +154,25 @@
         return VatClassificationMossTypeMap.GetKey(value);
     }
 
+    /// <summary>
+    /// The three sbyte-keyed VAT classifications parse by reverse lookup through their Map methods,
+    /// comparing keys numerically.
+    /// </summary>
+    internal static VatClassificationControlReportInsolvency ParseVatClassificationControlReportInsolvencyType(this sbyte value)
+    {
+        return ParseByMappedKey<VatClassificationControlReportInsolvency, sbyte>(value, MapVatClassificationControlReportInsolvencyType);
+    }
+
+    internal static VatClassificationControlReportRegime ParseVatClassificationControlReportRegimeType(this sbyte value)
+    {
+        return ParseByMappedKey<VatClassificationControlReportRegime, sbyte>(value, MapVatClassificationControlReportRegimeType);
+    }
+
+    internal static VatClassificationMoss ParseVatClassificationMossType(this sbyte value)
+    {
+        return ParseByMappedKey<VatClassificationMoss, sbyte>(value, MapVatClassificationMossType);
+    }
+
     internal static JournalAccSourceDocumentType ParseJournalAccSourceDocumentType(this string value)
     {
         return JournalAccSourceDocumentTypeMap.GetValue(value);
@@ -192,4 +234,24 @@
     {
         return BankStatementAccountingItemPriceTypeMap.GetKey(value);
     }
+
+    /// <summary>
+    /// Finds the defined enum value whose key, as produced by the given Map method, equals the raw
+    /// key. Values are checked in Enum.GetValues order, so if two values share a key the first one
+    /// wins. A key that no value maps to throws ArgumentOutOfRangeException naming the enum type.
+    /// </summary>
+    private static TEnum ParseByMappedKey<TEnum, TKey>(TKey value, Func<TEnum, TKey> mapToKey)
+        where TEnum : struct, Enum
+    {
+        foreach (var candidate in Enum.GetValues<TEnum>())
+        {
+            if (EqualityComparer<TKey>.Default.Equals(mapToKey(candidate), value))
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"No {typeof(TEnum).Name} value is mapped to the key '{value}'.");
+    }
 }
